Saving a loan type from the dialog always replaces whatever is already stored for the same code in TAB_Powiaz_PM_LP, and the dialog is never told so. It cannot tell a first assignment from an overwritten one, nor notice that nothing was written because there was no source. Let the caller ask, before the task runs, that an existing row be left alone. After the run, let it find out whether the row was added, replaced, kept or not written at all. Without that request, saving must go on exactly as it does today.

Zapisz looks up the row of the loan type in v_Kod, and when HasRow(0) is true it reads the identity of that row so that the write lands on it. The comment there says plainly that only the identity comes from the stored row and that the columns are taken from the dialog. So a code that already exists is silently overwritten. For a user correcting an assignment that is right; for someone entering what they believe is a new loan type it destroys an existing set of pay components.

The second half of the gap is that nothing comes back. Zapisz is void, and it has three different endings already: a missing source returns early with nothing written, an unmatched code is written with an empty identity, and a matched code is written over the stored row. All three look the same from outside. The early return is the worst of them, because the dialog can carry on as though the save had happened.

These two needs belong together. If I only add a way to keep the stored row, I create a fourth silent ending, and a caller who asks for it has no idea whether the values were taken. If I only report the outcome, the caller learns about the overwrite once it is too late. So I want one switch that is set before Run and one result that is read after it, both about the same decision on the same row.

The switch is a property, TylkoNowy, false unless somebody sets it. The result is a read-only property, Wynik, of a nested enum with four values: NieZapisano, Dopisano, Zastapiono and Pozostawiono. I nest the enum in the task class so that it cannot clash with another type in the namespace. A bare bool would not do for the result, since a kept row and a missing source both mean that nothing was written, yet they call for quite different reactions from the dialog.

I considered changing what Run returns. It is virtual and void, and Edycja calls it as a plain statement after obtaining the task with Provide(this); anything that overrides it would stop compiling. Properties leave that sequence alone: the caller keeps the task in its own field, so it can set one property between Provide and Run and read the other afterwards. Asking the user inside Zapisz is the other possibility, but a question belongs to the dialog, and this task only stores what the dialog holds.

The decision goes right where the lookup result is first used. I take HasRow(0) into a local, jestWiersz, because it is needed three times: once to decide whether to keep the row, once to decide whether to read its identity, and again after the write to tell an added row from a replaced one. I leave ResetIdentity ahead of it, so the order of calls on the default path is what it is now. When jestWiersz and the switch are both true, I record Pozostawiono, drop the source as the normal path does after its write, and return before any dialog value is copied.

Take a code that already has a row, with the switch left alone. Today HasRow(0) is true, the identity is read and the row is overwritten, with no trace of that for the caller. With the new lines the same calls happen in the same order, and Wynik ends as Zastapiono. Set TylkoNowy to true for the same code and the method returns before ReadRow, so Write is not reached, the stored components stay, and Wynik is Pozostawiono.

Now take a code with no row. Today HasRow(0) is false, the identity stays reset and the write goes out with an empty identity. That remains so whether TylkoNowy is true or false, because the keep branch needs a matching row, and Wynik becomes Dopisano. If GetSource gives null, both settings lead to the existing early return and the result is NieZapisano.

The timing of the result matters. I set it to NieZapisano as the very first statement of Zapisz, so a task that is run twice never shows the answer of the earlier run. I assign Dopisano or Zastapiono only after Write has returned. If Write throws, the exception travels as it does now and the result still says that nothing was saved, which is the cautious reading. NieZapisano is also the first enum value, so a task that has not run yet reports the same.

There are limits I accept. The switch is a check followed by a write, not a lock: another workstation could add the same code between the lookup and the write, and only a unique key in the table, which probably exists but has to be checked, would stop that. Also, only row 0 is considered, as today, so if several rows shared a code, the switch would keep all of them and the default path would still touch just the first.

A few comments stop being true and have to follow. The header speaks of a single write, which becomes at most one, and it should mention the switch and the result, since that is where a reader learns how the task is used. The note on the data source says it is dropped after the write, and now it is also dropped when the row is kept. The summary of Zapisz needs the same exception. One thing to verify is that the runtime, which probably inspects the fields of a task, does not mind two more private ones of plain types.

A test should pin four cases: no row gives Dopisano and one write; an existing row with the default gives Zastapiono and the dialog values stored; an existing row with TylkoNowy gives Pozostawiono with every stored column unchanged; and no source gives NieZapisano. A fifth is worth having, running the same task twice with TylkoNowy set on a new code, where the first run should give Dopisano and the second Pozostawiono.

@@ -1,7 +1,9 @@
 /*
- * Saves the loan type edited in the parent Edycja into TAB_Powiaz_PM_LP with a single write. Run
+ * Saves the loan type edited in the parent Edycja into TAB_Powiaz_PM_LP with at most one write. Run
  * calls TaskInitialize, which does all the work in Zapisz. RowLoadData then allows one pass that
  * only pumps application events, followed by Terminate and removal from FormStack.
+ * A stored row of the same loan type is replaced, unless TylkoNowy is set before Run; then the row
+ * is kept and nothing is written. Wynik tells after Run which of these happened.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,53 @@
 		public Edycja parent;
 		public ZENRIVAN.Model.TableTAB_Powiaz_PM_LP tableTAB_Powiaz_PM_LPLink0 = new ZENRIVAN.Model.TableTAB_Powiaz_PM_LP();
 		/// <summary>
-		/// Source of the lookup; set in Zapisz and dropped again after the write.
+		/// Source of the lookup; set in Zapisz and dropped again after the write, or when the stored
+		/// row is kept.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableTAB_Powiaz_PM_LP;
+		private bool tylkoNowy = false;
+		private WynikZapisu wynik = WynikZapisu.NieZapisano;
+
+		/// <summary>
+		/// What happened to the row of the loan type in TAB_Powiaz_PM_LP.
+		/// </summary>
+		public enum WynikZapisu
+		{
+			/// <summary>
+			/// Nothing was written: the task has not run, it had no source, or the write failed.
+			/// </summary>
+			NieZapisano,
+			/// <summary>
+			/// There was no row for the loan type and a new one was written.
+			/// </summary>
+			Dopisano,
+			/// <summary>
+			/// The stored row was replaced with the values of the dialog.
+			/// </summary>
+			Zastapiono,
+			/// <summary>
+			/// The stored row was kept because TylkoNowy was set; nothing was written.
+			/// </summary>
+			Pozostawiono
+		}
+
+		/// <summary>
+		/// When true, a row already stored for the loan type is left as it is. Set it before Run;
+		/// by default it is false and the stored row is replaced.
+		/// </summary>
+		public bool TylkoNowy
+		{
+			get { return tylkoNowy; }
+			set { tylkoNowy = value; }
+		}
+
+		/// <summary>
+		/// Outcome of the last Run.
+		/// </summary>
+		public WynikZapisu Wynik
+		{
+			get { return wynik; }
+		}
 
 		public Dopisz_do_TABPOW()
 		{
@@ -63,16 +109,19 @@
 
 		/// <summary>
 		/// The row of the loan type v_Kod is read (or started when there is none) and filled from the
-		/// dialog, then written.
+		/// dialog, then written. With TylkoNowy a row that is already stored is left untouched.
+		/// The outcome is kept in Wynik.
 		/// </summary>
 		private void Zapisz()
 		{
+			// An outcome of an earlier Run must not survive into this one.
+			wynik = WynikZapisu.NieZapisano;
 			tableTAB_Powiaz_PM_LPLink0.CreateTable();
 			// Filter on the loan type code; AddQuery below supplies its value.
 			tableTAB_Powiaz_PM_LPLink0.SetWhereFilter("(TypPozyczkiPLACE = @TypPozyczkiPLACEMin)");
 			tableTAB_Powiaz_PM_LPLink0.SetOrder(tableTAB_Powiaz_PM_LPLink0.GetKey(1, true));
 			DataSource0tableTAB_Powiaz_PM_LP = tableTAB_Powiaz_PM_LPLink0.GetSource();
-			// Without a source nothing is written.
+			// Without a source nothing is written and Wynik stays NieZapisano.
 			if (DataSource0tableTAB_Powiaz_PM_LP == null)
 				return;
 			DataSource0tableTAB_Powiaz_PM_LP.AddQuery("TypPozyczkiPLACEMin", tableTAB_Powiaz_PM_LPLink0.PrepareTypPozyczki_PLACE(parent.v_Kod));
@@ -80,7 +129,15 @@
 			// The identity is reset first: when no row matches, the write uses an empty identity,
 			// and a matching row passes its identity on to the write.
 			tableTAB_Powiaz_PM_LPLink0.ResetIdentity();
-			if (DataSource0tableTAB_Powiaz_PM_LP.HasRow(0))
+			bool jestWiersz = DataSource0tableTAB_Powiaz_PM_LP.HasRow(0);
+			// The caller wants only new rows: the stored one stays and the dialog is not copied.
+			if (jestWiersz && tylkoNowy)
+			{
+				wynik = WynikZapisu.Pozostawiono;
+				DataSource0tableTAB_Powiaz_PM_LP = null;
+				return;
+			}
+			if (jestWiersz)
 			{
 				System.Data.DataRowView row = DataSource0tableTAB_Powiaz_PM_LP.ReadRow(0);
 				// Only the identity comes from the stored row; the columns set below take their
@@ -99,6 +156,8 @@
 			tableTAB_Powiaz_PM_LPLink0.CzyUdzialy = parent.v_CZY_Udzialy.Tak_Nie;
 			// Written only after every column has been set.
 			tableTAB_Powiaz_PM_LPLink0.Write();
+			// Set after the write, so that a failed write is not reported as saved.
+			wynik = jestWiersz ? WynikZapisu.Zastapiono : WynikZapisu.Dopisano;
 			DataSource0tableTAB_Powiaz_PM_LP = null;
 		}
 
